The mini player runs a full measure and layout of its inflated native view on every layout pass, even when nothing has changed. That includes passes where its bounds are identical to the previous ones and neither the inflated view nor the Forms element has asked for a new layout. Because the player stays on screen while the rest of the page scrolls and animates, that repeated work adds up.

Passes that only repeat the last bounds, with no layout request in between, should be cheap. Any real change in size or content must still be laid out exactly as it is today.

Today `OnLayout` is a pass-through: it forwards every call straight to `base.OnLayout`. In `ViewRenderer` that base call probably does the Forms-side layout bookkeeping of `VisualElementRenderer`. It then measures the native control with exact specs of `r - l` by `b - t` and calls `Layout(0, 0, width, height)` on it. The control here is the view that `OnElementChanged` inflates once and hands to `SetNativeControl`, so every pass re-measures and re-lays out that whole inflated tree.

Android calls `onLayout` with `changed == false` whenever the renderer was measured again, even though its frame did not move. A mini player sits in a page that scrolls, animates and re-lays out its siblings often. Those passes are probably frequent, and each one repeats work whose outcome is already on screen. The `changed` flag alone is not enough to skip a pass, though. It says nothing about whether the inflated content wants a new layout.

So the renderer needs to remember the width and height it last laid the control out at. A pass can return early only when three things hold: `changed` is false, the new width and height equal the remembered ones, and nothing has asked for layout since then. "Nothing asked" has two sources. The first is the inflated view itself, which `Control.IsLayoutRequested` reports. The second is the renderer's own `RequestLayout`. Forms probably calls that when the element is invalidated, and Android calls it when any descendant requests layout, because `requestLayout` walks up to the parent. Overriding `RequestLayout` to forget the remembered size, and then calling the base method, makes any such request force the next pass to run in full.

The remembered size is also forgotten in every `OnElementChanged`, right after the base call. When the element goes away, the old view is disposed. When a new element arrives and a view is inflated, the first layout of the new content must not be skipped. When an element is swapped while the existing control is kept, the new element's content may differ at the same size. Starting the stored width and height at -1 means no real bounds can match before the first full pass. The size is stored only after `base.OnLayout` has run and only when `Control` is set. Without a control there is nothing to skip: the check answers false, and the base call runs as it does now.

I considered skipping only on `!changed` without tracking sizes. That is not safe, because the measured specs can change while the frame happens to land in the same place. Comparing the actual width and height guards against that. I also considered keeping `base.OnLayout` and short-circuiting only the native measure. The native measure and layout live inside the base call, so there is no way to keep one half. The only honest saving is to return before the base call on a pass that is provably redundant. This rests on the assumption that `MyMiniPlayer` is a leaf Forms view with no Forms children for the base class to arrange, which is probably so but still has to be checked.

Take bounds l=0, t=0, r=1080, b=168 after a previous full pass at 1080 by 168, with `changed` false and no pending request. Today the base pass re-measures the control at exactly 1080 by 168 and lays it out at 0, 0, 1080, 168, identical to what it already has. With the new lines, `IsLayoutCurrent(1080, 168)` is true and `OnLayout` returns at once. If the next pass arrives with b=200, the height of 200 differs from the stored 168, so the base pass runs and the stored size becomes 1080 by 200. If instead the inflated view called `RequestLayout` in between, the override has reset the stored size to -1 and `Control.IsLayoutRequested` is true, so the full pass runs either way.

The class comment at the top describes the renderer's behaviour. It gains a sentence saying that repeated layout passes at unchanged bounds are skipped unless a layout has been requested. `Dispose` and the inflation logic are untouched, and the public surface stays the same. `RequestLayout` is an override, so callers still call it the same way and it still reaches the base method.

A test should pin down several cases on a device or emulator. The first full pass must lay out the control. A second call with the same bounds and `changed` false must leave the control untouched. A change in width or height must re-lay it out. A `RequestLayout` on the inflated view must force the following pass to run. After an element swap, the first pass must run in full even at the same size.

One ordering detail matters. `RequestLayout` can be invoked from Java while the view is still being set up. The stored fields are plain ints with initializers, so they are already -1 by then, and forgetting them early is harmless.

@@ -3,6 +3,8 @@
  * LayoutInflater and set as the renderer's native control. When the element is removed, the
  * inflated view and its layout are disposed. Disposing the renderer first removes a fragment,
  * found by id, from the control's fragment manager, then runs the base disposal.
+ * Layout passes that repeat the previous bounds are skipped unless a layout has been requested
+ * since the last full pass.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +24,8 @@
         private LinearLayout linearLayout;
         private Android.Views.View view;
         private Activity activity;
+        private int lastLayoutWidth = -1;
+        private int lastLayoutHeight = -1;
 
         #endregion Variables
 
@@ -36,9 +40,18 @@
 
         #region Methods
 
+        public override void RequestLayout()
+        {
+            // Any request from the element or from the inflated view forces the next pass to run.
+            InvalidateLayoutCache();
+            base.RequestLayout();
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<MyMiniPlayer> e)
         {
             base.OnElementChanged(e);
+
+            InvalidateLayoutCache();
 
             if (e.OldElement != null && e.NewElement == null)
             {
@@ -72,7 +85,35 @@
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
+            var width = r - l;
+            var height = b - t;
+
+            // A pass that only repeats the previous bounds, while nothing has asked for a new
+            // layout, would measure and lay out the same inflated view again; skip it.
+            if (!changed && IsLayoutCurrent(width, height))
+                return;
+
             base.OnLayout(changed, l, t, r, b);
+
+            if (Control != null)
+            {
+                lastLayoutWidth = width;
+                lastLayoutHeight = height;
+            }
+        }
+
+        private bool IsLayoutCurrent(int width, int height)
+        {
+            if (Control == null || Control.IsLayoutRequested)
+                return false;
+
+            return width == lastLayoutWidth && height == lastLayoutHeight;
+        }
+
+        private void InvalidateLayoutCache()
+        {
+            lastLayoutWidth = -1;
+            lastLayoutHeight = -1;
         }
 
         #endregion Methods
